The temperature conversions here treat every value as a reading on a scale. Converting a temperature difference with them therefore gives nonsense: a 10 K rise comes back as about -441.67 on the Fahrenheit side and -263.15 on the Celsius side, because the scale's zero point is subtracted.

Users need to convert temperature differences between kelvin and both Fahrenheit and Celsius degrees, in each direction, with no zero offset. These conversions should be available in the same forms as the existing ones: plain methods, function objects and registered inverse pairs. Conversions of readings must keep their present results.

The conversions in this class are affine. ToFahrenheit subtracts FahrenheitZero from its argument and then divides by FahrenheitDegree, and ToCelsius subtracts CelsiusZero and then divides by mc_K. That is right for a reading, where the value is a point on a scale. It is wrong for a rise, a tolerance or a gradient, where the value is the distance between two points and the position of zero has already cancelled out.

The numbers show how far off this is. Take a difference of 10 K. ToCelsius computes 10 − 273.15 and divides by one kelvin, which gives −263.15, although the rise is plainly 10 Celsius degrees. ToFahrenheit removes about 255.37 K first and then divides by five ninths of a kelvin, which gives about −441.67, although the rise is 18 Fahrenheit degrees. Neither result looks like a failure. Both are ordinary numbers that flow on into whatever calculation comes next.

The cause is the offset alone. The scale factors are already correct and already have fields of their own, FahrenheitDegree and mc_K. A difference conversion is therefore the existing formula with the zero term dropped: multiply by the degree on the way to kelvin, divide by it on the way back. I need no new constant, and the two kinds of conversion cannot drift apart, because both read the same degree field.

A caller could multiply by FahrenheitDegree by hand, since the field is public. That covers only direct C# use, though. The existing conversions are also wrapped as function objects, and each pair is registered through declare_inverse. A hand-written product offers neither form, so anything that works with function objects would still have only the reading conversions to choose from. I want the difference conversions to exist at the same three levels.

I also consider a switch on the existing methods that says whether the offset applies. It fits badly. The static constructor wraps each conversion with an arity of 1, and a second parameter would break that shape or force an extra wrapper around it. It would also put two different meanings behind one registered inverse pair. Separate methods with a single parameter keep each function object unambiguous and leave the signatures of FromFahrenheit, ToFahrenheit, FromCelsius and ToCelsius untouched.

So I add four methods, FromFahrenheitDifference, ToFahrenheitDifference, FromCelsiusDifference and ToCelsiusDifference, and each one sits beside the reading conversions of its own scale. The From methods call Matrix.mult and the To methods call Matrix.div, the same helpers the class already relies on. With these in place a Fahrenheit difference of 18 becomes 10 K, 10 K goes back to 18, and 10 K becomes 10 on the Celsius side.

The order of initialisation matters. The wrappers have to exist before Update runs, because Update hands them to declare_inverse, and a wrapper assigned later would arrive there as null the first time. I therefore build the four new function objects in the static constructor, straight after ToCelsiusFunction and ahead of the Update call. The conversion bodies read FahrenheitDegree and mc_K only when they are invoked, so wrapping the methods before those fields are filled does no harm.

Inside Update the new pairs go after the last Celsius alias and before CurrencyUnit. By then everything the reading conversions need has been set up, and the existing registrations still run first, in their present sequence. Each new pair takes the same steps: the result of declare_inverse is cast to object[], then element 1 and element 0 go to stdfunc with a first argument of 0. I keep the Unit1 and Unit0 suffixes so that the meaning of the index matches the fields already there. I add no alias fields, because nothing suggests a need for second names here.

The new fields get a declaration of their own instead of being threaded into the existing one, which is a single very long line. A short separate declaration with its own summary is easier to read, and it gives me a place to say which fields the constructor sets and which ones Update rebuilds. All eight are typed object, like the rest of the table.

Several comments count or order things and would otherwise become false. The header says that four conversion methods are wrapped, and the constructor summary twice speaks of four function objects; both become eight. The summary of Update lists the order of the temperature block, so it has to mention the difference pairs after the aliases. The remark that the conversion methods depend on fields filled by Update still holds, since the new methods depend on two of them.

The edge cases are mild. A difference of zero must stay zero in all four directions, which is the clearest contrast with the reading conversions, where a Fahrenheit 0 is about 255.37 K. Negative differences are legitimate, because a drop is as meaningful as a rise, so I add no check against absolute zero. The existing conversions do not check for it either. An argument without a temperature dimension passed to a To method is left to Matrix.div, which probably yields a value with a leftover unit; I do not add a separate rule for that here.

A test should pin 18 to 10 K and back for Fahrenheit and 10 to 10 K and back for Celsius, within rounding, along with zero and one negative value for each scale. It should call the function objects as well as the methods, and check that the four new unit fields are not null after the type is initialised and again after a second Update. It should also hold 212 to 373.15 K and 100 to 373.15 K through FromFahrenheit and FromCelsius, so that the reading conversions are seen to be unaffected. How declare_inverse treats several pairs over the same dimension still has to be checked, though the two reading pairs probably already put it in that position.

@@ -1,7 +1,7 @@
 /*
  * Builds a runtime table of SI units and physical constants. Each public static field pairs a
  * value from McdStaticUnitSystemSI.values with a dimension descriptor string through
- * McdRun.values.dnum. The static constructor first wraps four temperature conversion methods as
+ * McdRun.values.dnum. The static constructor first wraps eight temperature conversion methods as
  * one-argument function objects, then calls Update, which fills every field in a fixed order and
  * can be called again to rebuild them. Kelvin is set before the Fahrenheit and Celsius scale
  * values derived from it, and each conversion pair is registered through declare_inverse. The op_
@@ -29,9 +29,15 @@
 		/// </summary>
 		public static object StefanBoltzmannConstant, MagneticFluxQuantum, MagneticFluxQuantumAlt, FineStructureConstant, InverseLengthConstant, InverseLengthConstantAlt, MolarGasConstant, AvogadroConstant, AtomicMassConstant, AvogadroConstantAlt, AtomicMassConstantAlt, BoltzmannConstant, ReducedPlanckConstant, PlanckConstant, ElementaryCharge, ElementaryChargeAlt, mc_dpi, mc_yr, mc_yd, mc_weber, mc_watt, mc_volt, mc_torr, mc_tonne, mc_tonf, mc_ton, mc_tesla, mc_tcal, mc_tBTU, mc_Smoot, mc_stokes, mc_sr, mc_slug, mc_siemens, mc_s, mc_rpm, mc_rev, mc_rad, mc_psf, mc_psi, mc_poise, mc_pci, mc_pcf, mc_pF, mc_ozf, mc_oz, mc_ohm, mc_oersted, mc_nmi, mc_nm, mc_nF, mc_newton, mc_ms, mc_mph, mc_mol, mc_mm, mc_min, mc_mile, mc_mil, mc_mi, mc_micron, mc_mhp, mc_mho, mc_mg, mc_mcal, mc_pW, mc_nW, mc_μW, mc_mW, mc_pV, mc_nV, mc_μV, mc_mV, mc_mL, mc_mH, mc_mBTU, mc_mA, mc_lx, mc_lm, mc_l, mc_liter, mc_lbf, mc_lbm, mc_lb, mc_ksi, mc_ksf, mc_kph, mc_kPa, mc_knot, mc_km, mc_plf, mc_kpi, mc_klf, mc_kip, mc_kgf, mc_kcal, mc_katal, mc_kΩ, mc_kW, mc_kV, EnergyUnit1, EnergyUnit2, EnergyUnit3, mc_tonnef, mc_TN, mc_GN, mc_MN, mc_kN, mc_kHz, mc_kA, mc_joule, mc_in_5F_Hg, mc_in, mc_hr, mc_hpUK, mc_hp, mc_hhp, mc_henry, mc_hectare, mc_gm, mc_gauss, mc_mgd, mc_cfm, mc_gpm, mc_galUK, mc_gal, StandardGravity, mc_furlong, EnergyUnit4, EnergyUnit5, EnergyUnit6, EnergyUnit7, EnergyUnit8, EnergyUnit9, EnergyUnit10, EnergyUnit11, mc_ft, mc_fortnight, mc_fl_5F_oz, mc_farad, mc_erg, mc_ehp, mc_dyne, DimensionlessUnit, mc_deg, mc_dcal, mc_day, mc_cubit, mc_pC, mc_nC, mc_μC, mc_mC, mc_coul, mc_cm, mc_cal20, mc_cal15, mc_cal, SpeedOfLight, BohrRadius, mc_a_2E_0, mc_bohr, mc_bhp, mc_barn, mc_bar, mc_atm, mc_arcmin, mc_arcsec, VolumeUnit, mc_acre, mc_ps, mc_ns, mc_μs, mc_μm, mc_μH, mc_μF, mc_pA, mc_nA, mc_μA, mc_Ω, mc_Wb, mc_W, mc_V, mc_T, mc_Sv, mc_S, TemperatureUnit1, mc_R, mc_MPa, mc_Pa, mc_Oe, EnergyUnit12, EnergyUnit13, EnergyUnit14, mc_N, mc_MW, mc_MΩ, mc_MHz, mc_L, mc_KΩ, mc_KV, mc_KHz, mc_KA, mc_J, mc_IBTU, mc_Hza, mc_Hz, mc_H, mc_Gy, mc_GPa, mc_GHz, mc_G, mc_F, TemperatureUnit2, TemperatureUnit3, TemperatureUnit4, TemperatureUnit5, mc_CBTU, mc_C, mc_Bq, mc_BTU15, mc_Btu, mc_BTU, mc_Angstrom, mc_A, VacuumPermittivity, VacuumPermeability, VacuumPermittivityAlt, VacuumPermeabilityAlt, mc_K, FahrenheitDegree, CelsiusZero, FahrenheitZero, FromFahrenheitFunction, ToFahrenheitFunction, FahrenheitUnit1, FahrenheitUnit0, FromCelsiusFunction, ToCelsiusFunction, CelsiusUnit1, CelsiusUnit0, FahrenheitAliasA, FahrenheitAliasB, CelsiusAliasA, CelsiusAliasB, FahrenheitAliasC, FahrenheitAliasD, CelsiusAliasC, CelsiusAliasD, CurrencyUnit, mc_mole, mc_cd, mc_amp, mc_sec, mc_m, mc_kg, system;
 		/// <summary>
+		/// Conversions of temperature differences, as opposed to readings on a scale. They use the
+		/// same degree sizes as the reading conversions but no zero offset. The static constructor
+		/// sets the four Function fields, and Update sets the four Unit fields.
+		/// </summary>
+		public static object FromFahrenheitDifferenceFunction, ToFahrenheitDifferenceFunction, FahrenheitDifferenceUnit1, FahrenheitDifferenceUnit0, FromCelsiusDifferenceFunction, ToCelsiusDifferenceFunction, CelsiusDifferenceUnit1, CelsiusDifferenceUnit0;
+		/// <summary>
 		/// The runtime runs this once, before the first access to any static member. Outside code
-		/// therefore never reads a field that Update has not yet filled. The four function objects
-		/// are built here rather than in Update, so later calls to Update reuse the same four
+		/// therefore never reads a field that Update has not yet filled. The eight function objects
+		/// are built here rather than in Update, so later calls to Update reuse the same eight
 		/// objects.
 		/// </summary>
 		static values ()
@@ -44,6 +50,12 @@
 			ToFahrenheitFunction = DelegateFunction.make (new F<object, object> (ToFahrenheit), 1);
 			FromCelsiusFunction = DelegateFunction.make (new F<object, object> (FromCelsius), 1);
 			ToCelsiusFunction = DelegateFunction.make (new F<object, object> (ToCelsius), 1);
+			// The difference conversions are wrapped the same way, and for the same reason they
+			// must also be in place before Update runs.
+			FromFahrenheitDifferenceFunction = DelegateFunction.make (new F<object, object> (FromFahrenheitDifference), 1);
+			ToFahrenheitDifferenceFunction = DelegateFunction.make (new F<object, object> (ToFahrenheitDifference), 1);
+			FromCelsiusDifferenceFunction = DelegateFunction.make (new F<object, object> (FromCelsiusDifference), 1);
+			ToCelsiusDifferenceFunction = DelegateFunction.make (new F<object, object> (ToCelsiusDifference), 1);
 			// Update fills all unit fields. The conversion methods depend on FahrenheitDegree,
 			// FahrenheitZero, CelsiusZero and mc_K, which exist only after this call.
 			Update ();
@@ -53,8 +65,8 @@
 		/// Each field is overwritten with a new reference. Code that kept an earlier object keeps
 		/// that object, while later reads see the new one. Order matters in the temperature block:
 		/// mc_K comes first, then FahrenheitDegree and CelsiusZero, then FahrenheitZero, then the
-		/// inverse pairs and their aliases. The system field is copied last, straight from the
-		/// static class without going through dnum.
+		/// inverse pairs and their aliases, then the difference pairs. The system field is copied
+		/// last, straight from the static class without going through dnum.
 		/// </summary>
 		public static void Update ()
 		{
@@ -356,6 +368,15 @@
 			FahrenheitAliasD = FahrenheitUnit0;
 			CelsiusAliasC = CelsiusUnit0;
 			CelsiusAliasD = CelsiusUnit0;
+			// The difference pairs take the same steps as the reading pairs above, with the same
+			// element indices and the same stdfunc argument. They are registered as pairs of their
+			// own, because a difference and a reading convert to different kelvin values.
+			object[] fahrenheitDifferencePair = (object[]) McdRun.values.declare_inverse (FromFahrenheitDifferenceFunction, ToFahrenheitDifferenceFunction);
+			FahrenheitDifferenceUnit1 = McdRun.values.stdfunc (0, fahrenheitDifferencePair [1]);
+			FahrenheitDifferenceUnit0 = McdRun.values.stdfunc (0, fahrenheitDifferencePair [0]);
+			object[] celsiusDifferencePair = (object[]) McdRun.values.declare_inverse (FromCelsiusDifferenceFunction, ToCelsiusDifferenceFunction);
+			CelsiusDifferenceUnit1 = McdRun.values.stdfunc (0, celsiusDifferencePair [1]);
+			CelsiusDifferenceUnit0 = McdRun.values.stdfunc (0, celsiusDifferencePair [0]);
 			// CurrencyUnit uses a Money dimension that no other field in this table uses. op_D is
 			// its only reader here.
 			CurrencyUnit = McdRun.values.dnum (McdStaticUnitSystemSI.values.baseCurrency, "Value {Money 60000}");
@@ -399,6 +420,23 @@
 			return Matrix.div (Core.sub (value, FahrenheitZero), FahrenheitDegree);
 		}
 		/// <summary>
+		/// Converts a difference in Fahrenheit degrees to kelvin as value × FahrenheitDegree. A
+		/// rise of 18 is 18 × 5/9 = 10 K. FromFahrenheit would also add FahrenheitZero, about
+		/// 255.37 K, which is right only for a reading.
+		/// </summary>
+		public static object FromFahrenheitDifference (object value)
+		{
+			return Matrix.mult (value, FahrenheitDegree);
+		}
+		/// <summary>
+		/// Reverses FromFahrenheitDifference by dividing by FahrenheitDegree. A difference of 10 K
+		/// gives 18, and a difference of 0 K gives 0.
+		/// </summary>
+		public static object ToFahrenheitDifference (object value)
+		{
+			return Matrix.div (value, FahrenheitDegree);
+		}
+		/// <summary>
 		/// Converts Celsius to kelvin as value × mc_K + CelsiusZero. For 100 this gives 100 +
 		/// 273.15 = 373.15 K, and −273.15 maps to 0 K.
 		/// </summary>
@@ -416,6 +454,21 @@
 			return Matrix.div (Core.sub (value, CelsiusZero), mc_K);
 		}
 		/// <summary>
+		/// Converts a difference in Celsius degrees to kelvin as value × mc_K. A rise of 10 is
+		/// 10 K, without the 273.15 K offset that FromCelsius adds to a reading.
+		/// </summary>
+		public static object FromCelsiusDifference (object value)
+		{
+			return Matrix.mult (value, mc_K);
+		}
+		/// <summary>
+		/// Reverses FromCelsiusDifference by dividing by mc_K. A difference of 10 K gives 10.
+		/// </summary>
+		public static object ToCelsiusDifference (object value)
+		{
+			return Matrix.div (value, mc_K);
+		}
+		/// <summary>
 		/// Attaches CurrencyUnit to the value through times_unit. Each op_ method below does the
 		/// same with its own base unit field, read when the method is called.
 		/// </summary>
